The studying row only says whether a unit type is below its minimum: the count turns red, and every other state is the same dark grey. A player can't tell how many more units are needed to reach the minimum, or that a row is already full and can't take more units. The row should show how many units are still missing while below the minimum, and should mark a full row with its own colour. Designers should be able to choose the three colours per prefab, with the current red and dark grey as defaults.

Today `updateInfo` writes the unit name, a studying count such as "05/10", and the number of available units. It then sets the colour of `UnitsStudyingTxt` with a single test: `Color.red` when `UnitsStudying < MinUnitsToSit`, and a hard-coded dark grey `Color32(50, 50, 50, 255)` otherwise. So the row has only two states. A row with 9 of 10 seats taken and a row with 10 of 10 look the same. A row with 0 of a minimum of 3 and a row with 2 of 3 are both just red, with no hint of the gap.

The need follows from what the panel is for. It is where the player decides where to send units. The two facts that matter for that choice are how many more units a row needs to become valid, and whether it can take any more at all. Both can be worked out from the cost the panel already holds, so the gap is purely in presentation.

I handle the gap to the minimum with an optional extra `Text`, `unitsMissingTxt`, serialized next to the other texts and exposed read-only through `UnitsMissingTxt`, in the same style as the other getters. When units are missing it shows "+N" and is active. Otherwise I deactivate its GameObject, so no stale or blank label is left on screen. The panels are built from a prefab loaded from Resources, and that prefab probably has no such text yet. The field therefore has to be optional: `updateInfo` only touches it when it is assigned, and the rest of the row behaves as before until someone wires it up in the prefab. That wiring still has to be checked and done in the editor.

For the full state I add a third colour branch. I considered folding "full" into the existing else branch with an inline comparison. But the two numbers the row now reasons about, the missing count and fullness, are useful on their own. The controller already reads `EntitySelected` and `ImprovementCost` from panels, so it can probably use them as well. I therefore put them in two small public helpers. `getUnitsMissing` returns `Mathf.Max(0, MinUnitsToSit - UnitsStudying)`, clamped so a row above its minimum never reports a negative need. `isFull` returns `UnitsStudying >= MaxUnitsToSit`. It uses `>=` rather than `==` so that a count that somehow exceeds the maximum still reads as full. Both rely on these members being integers, which is probably so, given that `UnitsStudying.ToString("00")` and the `<` comparison are already used on them.

The colours themselves become serialized fields: `belowMinimumColor`, `normalColor` and `fullColor`. I make them fields rather than constants because colour is a visual choice that belongs in the Inspector, like the Text references. The defaults matter. `belowMinimumColor` starts as `Color.red` and `normalColor` as `Color32(50, 50, 50, 255)`, exactly the values used today, so an existing prefab deserializes the new fields with the current look for those two states. Only the full state changes by default, to a dark green `Color32(40, 140, 40, 255)`, because that is the one state this request asks to distinguish. `Color32` converts implicitly to `Color`, so the initializers need no extra conversion.

Branch order matters. I test the minimum first, then fullness, then the normal case. If a cost is ever set up oddly, with a maximum at or below the minimum, a row below its minimum still shows the warning colour. The missing-units label then tells the player what to do, rather than the row claiming to be full.

Two examples. With 2 studying, a minimum of 3 and a maximum of 10, the current code shows "02/10" in red and nothing else. The new code shows "02/10" in `belowMinimumColor` (red by default), and the missing label, if assigned, shows "+1". With 10 studying, a minimum of 3 and a maximum of 10, the current code shows "10/10" in dark grey. The new code shows "10/10" in `fullColor`, and the missing label is hidden, because `getUnitsMissing` returns `Mathf.Max(0, 3 - 10)`, which is 0. A middle case of 5 studying with the same limits gives "05/10" in `normalColor`, the same dark grey as today, with the label hidden.

An edge case is the missing text being unassigned. The Unity null check on `unitsMissingTxt` covers it, and nothing else in the method depends on the label. Another is the first `updateInfo` call, made from `setInfo` before the observers are registered. `improvementCost` is assigned just before that call, so the helpers always have a cost to read. They are public, though, so calling them on a panel that never received `setInfo` would fail the same way `updateInfo` would. That matches the existing contract in the `setInfo` comment, that it must run before the panel is used.

The existing comment on the colour block, which gives the 2-of-3 red example, stays true only for the default colour. I extend it with the full example so it describes all three states. The class summary also changes, because the row now shows the gap to the minimum as well as the counts.

Things that stay the same: the studying text format "00" + "/" + max, the available units text including the "0" fallback when there is no `UnitDetail`, the subscriptions in `setInfo`, `send`, the observer callbacks and `exists`. The controller's uses of `investUnitPanelPrefab`, `EntitySelected` and `ImprovementCost` are untouched.

A test should pin down the three colour states at their boundaries. At minimum minus one, the row uses the below-minimum colour and the label shows "+1". At exactly the minimum, the row uses the normal colour and the label is hidden. At exactly the maximum, the row uses the full colour. A test should also check that `getUnitsMissing` never goes negative and that the panel works with no missing label assigned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Row for one unit type in an improvement: units studying against the maximum, plus units
-/// available.
+/// available. The studying count is colored by state (below the minimum, normal, full) and an
+/// optional text shows how many units are still missing to reach the minimum.
 /// </summary>
 public class InvestUnitPanel : MonoBehaviour, UnitSuscriptor.IUnitCreationFinished, UnitSuscriptor.IUnitRemoved {
 
@@ -16,11 +17,21 @@
     private Text unitsStudyingTxt;
     [SerializeField]
     private Text unitsAvailableTxt;
+    // Optional: when assigned, shows "+N" while N units are missing to reach the minimum.
+    [SerializeField]
+    private Text unitsMissingTxt;
     [SerializeField]
     private EntityData entitySelected;
 
     [SerializeField]
     private UnitImprovementCost improvementCost;
+
+    [SerializeField]
+    private Color belowMinimumColor = Color.red;
+    [SerializeField]
+    private Color normalColor = new Color32(50, 50, 50, 255); //Dark grey
+    [SerializeField]
+    private Color fullColor = new Color32(40, 140, 40, 255); //Dark green
 
     public GeneralImprovementController Controller {
         get {
@@ -46,6 +57,12 @@
     public Text UnitsAvailableTxt {
         get {
             return unitsAvailableTxt;
+        }
+    }
+
+    public Text UnitsMissingTxt {
+        get {
+            return unitsMissingTxt;
         }
     }
 
@@ -84,13 +101,41 @@
         // With no UnitDetail for the entity, the count shows as "0".
         UnitsAvailableTxt.text = unitDetail != null ? unitDetail.Quantity.ToString("00") : "0";
 
-        // Red while below the minimum, for example 2 studying with a minimum of 3.
+        // Below-minimum color (red by default) while below the minimum, for example 2 studying
+        // with a minimum of 3. Full color once the maximum is reached, for example 10 studying
+        // with a maximum of 10.
         if(improvementCost.UnitsStudying < improvementCost.MinUnitsToSit) {
-            UnitsStudyingTxt.color = Color.red;
+            UnitsStudyingTxt.color = belowMinimumColor;
+        }
+        else if(isFull()) {
+            UnitsStudyingTxt.color = fullColor;
         }
         else {
-            UnitsStudyingTxt.color = new Color32(50, 50, 50, 255); //Dark grey
+            UnitsStudyingTxt.color = normalColor;
         }
+
+        // 2 studying with a minimum of 3 shows "+1"; hidden once the minimum is met.
+        if(unitsMissingTxt != null) {
+            int unitsMissing = getUnitsMissing();
+            unitsMissingTxt.gameObject.SetActive(unitsMissing > 0);
+            if(unitsMissing > 0) {
+                unitsMissingTxt.text = "+" + unitsMissing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Units still needed to reach the minimum; 0 once the minimum is met.
+    /// </summary>
+    public int getUnitsMissing() {
+        return Mathf.Max(0, improvementCost.MinUnitsToSit - improvementCost.UnitsStudying);
+    }
+
+    /// <summary>
+    /// True when no more units can sit, i.e. the units studying have reached the maximum.
+    /// </summary>
+    public bool isFull() {
+        return improvementCost.UnitsStudying >= improvementCost.MaxUnitsToSit;
     }
 
     public void send() {
